The landscape keyboard only has a one-shot shift. Every typed character turns shift off again, and backspace or any other shift resync turns it off whenever the input is not at a sentence end. Typing an all-capitals word such as an acronym therefore means tapping shift before every letter.

Add a caps lock. Tapping shift twice in quick succession should keep capitals on across characters and backspace until shift is tapped again, and the shift key should show when the lock is active. Hiragana must not be able to leave an unreleasable lock behind.

Today shift handling on the landscape keyboard is spread over a few places, and all of them assume shift is one-shot. In TouchPressed, outside hiragana, a tap on the shift rectangle flips ShiftActive and calls LoadKeyboardLayout. PressedSmallButton, which every grid key, dot, comma and the Russian extra key go through, ends in ReleaseChar. ReleaseChar starts with `if (ShiftActive) { ShiftActive = false; LoadKeyboardLayout (); }`. SetShiftSettings, which the backspace branch calls, forces ShiftActive off whenever the input is not at a sentence end. Nothing in the class can keep capitals on for more than one character.

Here is the concrete case under the present lines. The user taps shift at t = 0, which turns it on because it was off. They tap again at t = 200 ms, meaning to lock it, and the second tap simply flips ShiftActive back to false. If they instead type "a" after the first tap, they get "A", and ReleaseChar immediately loads the small screen again, so the following "b" comes out as "b". An acronym like "NATO" costs eight taps instead of six.

The request is the usual double-tap lock. A tap that turns shift on, followed within a short window by another tap while shift is still on, locks it. While locked, characters and SetShiftSettings leave ShiftActive alone. The next shift tap releases both the lock and shift.

I want to keep ShiftActive as the one thing that decides which screen is loaded. LoadKeyboardLayout already picks BigScreen and NextBigLabel from it, and it is public, so other code probably reads or sets it. A separate private capsLock flag sits next to it, with the invariant that capsLock implies ShiftActive. Replacing ShiftActive with a three-state enum would be cleaner in isolation, but it would break the public field. It would also touch every place that assigns it, including SpaceHenkanPressed_JP and the space branch.

Timing is the awkward part. TouchPressed gets only a Vector2, no GameTime. Update only forwards to Update_JP in hiragana mode, and Update_JP sets Engine.RefreshUpdate only while animating, which suggests frames are not updated continuously when nothing moves. Counting elapsed time in Update would therefore be unreliable. Reading DateTime.UtcNow at the moment of the tap needs no new import, since System is already imported, and measures the real gap between two touches. The window is a constant of 400 ms, compared with `<=`.

What counts as the first tap needs care. I store lastShiftOnTime only when a tap leaves shift on without locking it. Every other outcome of a shift tap resets it to DateTime.MinValue: turning shift off, locking, or releasing. Shift that was turned on automatically at a sentence end has no tap time, so a single tap there turns it off as before rather than locking. A tap on already-on shift long after the first tap also just toggles. With MinValue the difference to now is huge and never inside the window.

There is one more way a stale first tap could survive. The user taps shift on, types a letter, and the sentence-end check turns shift back on. A quick shift tap after that must not lock. ReleaseChar therefore clears lastShiftOnTime on every character, so any typed character breaks a double tap. Backspace goes through SetShiftSettings, and I clear it there as well. Space, the layout key and a backspace that deletes nothing, each without a following character, do not reset it. That would need shift, one of those keys and shift within the window, and in that case locking is arguably what the user meant anyway.

ReleaseChar changes its first test to `ShiftActive && !capsLock`. With the lock on, the later sentence-end check only reasserts true, which changes nothing. The OneUse fallback to layout 0 calls LoadKeyboardLayout, and that reads ShiftActive, so the big screen of layout 0 is picked. SetShiftSettings returns early while locked, after clearing the tap time. Its empty-input rule would only set true anyway, so skipping it loses nothing, and the lock survives backspacing through a word and even clearing the field.

Hiragana needs its own handling. There the shift rectangle is the enter key and calls EnterButtonPressed_JP, so a lock carried into that layout could never be released by tapping shift. SpaceHenkanPressed_JP also assigns ShiftActive directly from the sentence state, which would break the invariant. The lock has to be dropped on entering hiragana. The layout key and ReleaseChar's OneUse fallback end in LoadKeyboardLayout, and SetKeyboardLayout must be followed by it, so the cheapest single place is there, right after layout is assigned. When IsJapan () is true, capsLock is cleared. ShiftActive itself is left as it is, because the hiragana code already manages it. Switching between ABC, Numbers and other non-hiragana layouts keeps the lock, which matches what users expect from a caps lock.

The shift branch in TouchPressed becomes a call to a private ShiftButtonPressed in the non-hiragana case. That keeps the touch chain readable and puts the three outcomes next to ReleaseChar, where the rest of the shift rules live. The comment above the branch said shift toggles case there, which is no longer the full story, so it is reworded. The summaries of ShiftActive, LoadKeyboardLayout, ReleaseChar, SetShiftSettings and Draw all describe one-shot behaviour and get matching corrections.

For display, Draw already uses the pressed texture as the shift background whenever ShiftActive is on outside hiragana. That cannot tell plain shift from the lock. The cheapest visible difference that needs no new texture is the label: "AA" while locked, "aA" otherwise, through the same DrawABCOverlay call with the same pressed and offset arguments. Hiragana is unaffected because it draws DrawJapanEnterButton instead, and the lock is cleared there anyway.

Under the new lines, the earlier example changes as follows. The tap at t = 0 turns shift on and records t = 0. The tap at t = 200 finds ShiftActive true and a 200 ms gap within 400, so capsLock becomes true and shift stays on. Typing "n", "a", "t", "o" gives "NATO", because ReleaseChar skips the reset. A third shift tap releases the lock and sets ShiftActive false. If the second tap instead comes at t = 600, the gap exceeds the window and the tap toggles shift off, exactly as today. Single taps behave as they always did.

A test should pin down several points. Two taps 400 ms apart lock and 401 ms apart do not. A locked shift keeps the big screen after several characters and after backspace through SetShiftSettings. Shift that turned on automatically at a sentence end does not lock on a single tap. A character typed between the two taps prevents the lock. The next tap releases the lock. Loading the hiragana layout clears capsLock. The drawn shift label is "AA" only while locked.

@@ -28,9 +28,21 @@
 	{
 		/// <summary>
 		/// Starts true, so the first letter typed is taken from the big screen; ReleaseChar turns
-		/// it off after each character and back on at a sentence end.
+		/// it off after each character and back on at a sentence end, unless capsLock holds it on.
 		/// </summary>
 		public bool ShiftActive = true;
+		/// <summary>
+		/// Set by a second shift tap within DOUBLE_TAP_SHIFT_TIME of the tap that turned shift on.
+		/// While set, ShiftActive stays on after characters and through SetShiftSettings; the next
+		/// shift tap or entering hiragana clears it.
+		/// </summary>
+		bool capsLock = false;
+		/// <summary>
+		/// Time of the last shift tap that turned shift on, or DateTime.MinValue when no double
+		/// tap can follow.
+		/// </summary>
+		DateTime lastShiftOnTime = DateTime.MinValue;
+		const int DOUBLE_TAP_SHIFT_TIME = 400;
 		static Texture2D txSmallButton;
 		static Texture2D txSmallPressedButton;
 		static Texture2D txSmallDarkButton;
@@ -301,11 +313,16 @@
 		
 		/// <summary>
 		/// Picks the layout at SelectedLayout and uses its big screen and big next-label when
-		/// ShiftActive is set, otherwise the small ones.
+		/// ShiftActive is set, otherwise the small ones. Entering hiragana drops caps lock.
 		/// </summary>
 		public void LoadKeyboardLayout ()
 		{
 			layout = layoutHelper.LayoutCollection [layoutHelper.SelectedLayout];
+			
+			// Hiragana uses the shift position as enter, so a caps lock could not be released
+			// there; it is dropped on entering that layout.
+			if (IsJapan ())
+				capsLock = false;
 			
 			layoutScreen = layout.SmallScreen;
 			
@@ -409,15 +426,13 @@
             }
 
 			// On hiragana the shift position works as enter and confirms the composition;
-			// elsewhere it toggles case.
+			// elsewhere it toggles case, and a quick second tap locks capitals.
 			if (touchShiftRectangle.Contains (newPos)) {
 
 				if (IsJapan ())
 					EnterButtonPressed_JP ();
-				else {
-					ShiftActive = !ShiftActive;
-					LoadKeyboardLayout ();
-				}
+				else
+					ShiftButtonPressed ();
 				
 				shiftPressed = true;
 				
@@ -490,12 +505,38 @@
 		}
 
 		/// <summary>
-		/// Shift is one-shot: any character turns it off, unless the input now ends a sentence. A
-		/// layout marked OneUse falls back to layout 0 after a single character.
+		/// A tap releases caps lock when it is on. Otherwise a tap on already-on shift within
+		/// DOUBLE_TAP_SHIFT_TIME of the tap that turned it on locks it, and any other tap toggles
+		/// shift. Shift turned on at a sentence end has no tap time, so one tap turns it off.
+		/// </summary>
+		void ShiftButtonPressed ()
+		{
+			DateTime now = DateTime.UtcNow;
+			
+			if (capsLock) {
+				capsLock = false;
+				ShiftActive = false;
+			} else if (ShiftActive && (now - lastShiftOnTime).TotalMilliseconds <= DOUBLE_TAP_SHIFT_TIME) {
+				capsLock = true;
+			} else
+				ShiftActive = !ShiftActive;
+			
+			// Only a tap that turns shift on without locking it can start a double tap.
+			lastShiftOnTime = (ShiftActive && !capsLock) ? now : DateTime.MinValue;
+			
+			LoadKeyboardLayout ();
+		}
+
+		/// <summary>
+		/// Shift is one-shot: any character turns it off, unless caps lock is on or the input now
+		/// ends a sentence. Any character also breaks a pending shift double tap. A layout marked
+		/// OneUse falls back to layout 0 after a single character.
 		/// </summary>
 		public void ReleaseChar ()
 		{
-			if (ShiftActive) {
+			lastShiftOnTime = DateTime.MinValue;
+			
+			if (ShiftActive && !capsLock) {
 				ShiftActive = false;
 				LoadKeyboardLayout ();
 			}
@@ -513,10 +554,16 @@
 		
 		/// <summary>
 		/// Makes shift follow the input. It is on at a sentence end and off otherwise, and the
-		/// empty-input check runs last so an empty field always starts with shift on.
+		/// empty-input check runs last so an empty field always starts with shift on. While caps
+		/// lock is on shift stays on and only a pending double tap is broken.
 		/// </summary>
 		public void SetShiftSettings ()
 		{
+			lastShiftOnTime = DateTime.MinValue;
+			
+			if (capsLock)
+				return;
+			
 			if (Container.SelectedBig.Input_IsEndOfSentence () && !this.ShiftActive) {
 				ShiftActive = true;
 				LoadKeyboardLayout ();
@@ -602,7 +649,7 @@
 		/// <summary>
 		/// Draw order is the grid, then the special-key backgrounds, then their labels and icons on
 		/// top. Shift uses the pressed texture as its idle background while ShiftActive is on,
-		/// except on hiragana, where the key is enter.
+		/// except on hiragana, where the key is enter, and its label reads "AA" under caps lock.
 		/// </summary>
 		public void Draw (SpriteBatch spriteBatch, Screen bigScreen, float alpha)
 		{
@@ -661,7 +708,7 @@
 			if (Activity1.IS_JAPAN && (layout.Type == GenericKeyboard.LayoutType.JapanHiragana)) {
 				DrawJapanEnterButton (spriteBatch, shiftRectangle, shiftPressed, alpha);
 			} else
-				GenericKeyboard.DrawABCOverlay (spriteBatch, "aA", shiftRectangle, 
+				GenericKeyboard.DrawABCOverlay (spriteBatch, capsLock ? "AA" : "aA", shiftRectangle, 
 				                            	0, shiftPressed || this.ShiftActive, 
 				                            	shiftPressed ? 2 : 0, sideShift, alpha);
 
